When someone drags the radius or opacity slider of the solid-colour brush, no preview shows what the brush will now do, so they have to paint on the skin to find out. We want an optional preview image that reflects the selected colour, the relative brush size and the opacity, and follows every adjustment. Scenes that do not supply a preview image must keep working as they do now.

The two slider handlers each do one thing: SetBrushRadius copies RadiusSlider.value into ThisBrushScript.Radius, and SetBrushOpacity copies OpacitySlider.value into ThisBrushScript.Opacity. SetUpBrush assigns the palette colour to ThisBrushScript.Color and locks the camera. None of these passes the result on to any UI element, so the combined effect of colour, size and opacity only becomes apparent once a stroke lands on the skin. The need is for one small image that shows all three together.

I want a single refresh method, called from the three points where the brush changes, rather than having each handler update its own part of the image. The choice that matters is where it takes its values. Reading the sliders looks natural, but they only reach the brush when they move, and the colour assignment does not copy them across. If the brush is set up in the scene with a radius that differs from the slider's position, a slider-based preview would be wrong until the first drag. Reading Radius, Opacity and Color back from ThisBrushScript shows what will actually be painted. For size, the brush radius is probably in world units, which mean nothing on a canvas, so I scale the image by the radius relative to RadiusSlider.maxValue: full size means the largest brush the slider offers.

Take a brush with an opaque red colour, a radius slider whose maximum is 0.4, and opacity already at 0.5. Dragging the radius to 0.2 today sets Radius to 0.2 and nothing more. With the preview assigned, the same drag also gives the image a local scale of 0.5 and red at alpha 0.5. Moving opacity on to 1 then raises the alpha to 1 and leaves the scale at 0.5. Picking another colour swaps the tint while keeping that size and alpha.

The image has to be optional. The customization scene code wires this component by field name and has no preview to hand over, so an unassigned field must simply skip the refresh, leaving the slider and colour assignments as they are. A brush radius above the slider's maximum could be set in the scene, so I clamp the scale to 1 to keep the image from outgrowing its layout. At radius 0 the image shrinks to nothing, which is honest. The opacity multiplies the colour's own alpha instead of replacing it, so a translucent palette entry still looks translucent.

The image should sit inside the adjustments menu so that it appears and disappears with it; that is scene work and needs no extra visibility handling here. A test should pin the 0.2 of 0.4 case, the clamp with an oversized starting radius, a colour pick before any slider has moved, and the same interactions with no image assigned, checking that the brush still receives its values.

@@ -25,6 +25,11 @@
     Slider RadiusSlider;
     [SerializeField]
     Slider OpacitySlider;
+
+    // Optional. Shows the brush's colour, opacity and relative size; leave empty for no preview.
+    // Its authored size stands for the largest radius the slider allows.
+    [SerializeField]
+    Image BrushPreview;
 
     int CurrColourIndex;
 
@@ -67,10 +72,29 @@
     void SetBrushRadius()
     {
         ThisBrushScript.Radius = RadiusSlider.value;
+        RefreshBrushPreview();
     }
     void SetBrushOpacity()
     {
         ThisBrushScript.Opacity = OpacitySlider.value;
+        RefreshBrushPreview();
+    }
+
+    void RefreshBrushPreview()
+    {
+        if (BrushPreview == null)
+        {
+            return;
+        }
+
+        // Read from the brush, not the sliders: a slider only reaches the brush once it moves,
+        // so until then the two may differ.
+        Color PreviewColour = ThisBrushScript.Color;
+        PreviewColour.a *= ThisBrushScript.Opacity;
+        BrushPreview.color = PreviewColour;
+
+        float PreviewScale = Mathf.Clamp01(ThisBrushScript.Radius / RadiusSlider.maxValue);
+        BrushPreview.transform.localScale = Vector3.one * PreviewScale;
     }
 
 
@@ -83,6 +107,7 @@
         CurrColourIndex = NewColourIndex;
 
         ThisBrushScript.Color = NormalColours[CurrColourIndex];
+        RefreshBrushPreview();
         ParentSkinMakerMenuScript.LockCamRotation();
 
         ThisBrush.SetActive(true);
